General registration is all or nothing: every build that calls RegisterTypes gets the out-of-office, contact and feedback pages, plus the feedback service client and repository, whether or not it offers those areas. A build that ships without one of them has no way to say so at start-up.

Let the caller of RegisterTypes choose which of these three areas to register, in any combination, including none. Leaving feedback out must also leave out its client and repository. The shell, home, image editor, web view, dialogs, home services and offline sync are always registered, and existing calls must behave exactly as today.

RegisterTypes takes the registry, the service configuration, the cache manager and the container provider, then calls setupViews, setupDialogs and setupServices in that order. None of those arguments says anything about which parts of the app are wanted. The out-of-office, contact and feedback pages are registered unconditionally in a row, right after the image editor page and before the web-view page, and the feedback client and repository are built every time at the end of the services step. The only way to drop one of these areas is to alter this class for everybody.

The three areas differ from what surrounds them. The main page, the menu and the image editor sit in the same method, but the first two are the frame of the app, and the image editor is probably a tool other pages open. The web-view page looks like shared plumbing too. Out-of-office, contact and feedback each read as a self-contained destination, something a particular build could reasonably do without. So I make exactly those three selectable and leave everything else fixed.

For the shape of the choice I want one value that can name any combination, because the areas are independent. Three boolean parameters would work, but a call ending in true, false, true tells a reader nothing, and a fourth area would lengthen the signature again. A flags enum, OptionalGeneralFeatures, with one bit each for OutOfOffice, ContactUs and Feedback, plus None and All, reads clearly at the call site. It needs the System namespace for the Flags attribute, so that import comes along.

The new parameter goes last on RegisterTypes and defaults to All. App.xaml.cs calls the method with four arguments, and that call has to keep compiling and registering what it registers today. With the default it does both. A separate overload would also serve, but it would only forward to the longer form, so an optional parameter is the lighter choice.

Feedback is the area that needs care, since it has two halves: a page among the views, and a client with its repository among the services. Gating only the page would still construct a client nobody is meant to use. Gating only the services would leave a page whose view model probably cannot be built. One flag therefore has to govern both. The existing comment already says the feedback objects depend on neither the home nor the sync objects, only on the configuration and the cache manager, so they can move into their own method, setupFeedbackServices, without dragging anything along. RegisterTypes calls it last, and only when the Feedback bit is set.

That keeps the order intact for a full registration. The feedback objects are created after the offline sync repository today, and they still are, because setupServices now ends with that repository and the feedback method runs immediately afterwards. In setupViews each of the three registrations stays at its present position inside its own condition, so the sequence from image editor to web view is unchanged when everything is selected.

Take the existing four-argument call. Today it registers OutOfOfficePage, ContactUsPage and UserFeedbackPage, and builds the feedback client and repository. Under the new code the omitted argument becomes All, which has the value 7; each HasFlag test is true, and the result is the same set in the same order.

Now take a caller that wants out-of-office and contact but no feedback. At present it cannot express that and gets all three pages. With the new parameter it passes OutOfOffice | ContactUs, which is 3. The first two tests pass, the test for Feedback, value 4, fails in both setupViews and RegisterTypes, so UserFeedbackPage is not registered and FeedbackServiceClient is never constructed. Passing None skips all three pages and the feedback services but still runs the dialogs, the home services and offline sync. The profile and push notification repositories therefore have to be registered beforehand whatever the caller selects.

Leaving an area out has a consequence for whoever does it. Prism cannot navigate to a page name that was never registered, and the menu probably has entries leading to these pages. A build that drops an area also has to hide its entry, and it should be checked that no view model outside the feedback page asks for IFeedbackRepository or IFeedbackServiceClient. None of that affects the default, so it does not hold this up, but it is the first thing to look at before passing anything smaller than All.

The comment at the top of the class needs to follow. It states that all five objects are registered as single instances, and that count stops being true once feedback can be absent, since only three remain. I drop the number and add a short paragraph saying which areas are optional, that all are registered by default, and that leaving feedback out takes its client and repository with it.

A test should use a recording registry and pin down three things. The four-argument call registers all three pages and both feedback service types. Each single flag brings in its own page and neither of the others, with the feedback services appearing only alongside the feedback page. None still leaves the web-view page and IOfflineSyncRepository registered, which guards against a condition swallowing something it should not.

@@ -4,9 +4,14 @@
  * runs views, then dialogs, then services. Only the services step reads from the container,
  * pulling the profile and push notification repositories, which must be registered before it runs.
  * Home and feedback each get one service client shared with their repository. Offline sync has no
- * client and is built from the cache manager and the push notification repository. All five
+ * client and is built from the cache manager and the push notification repository. All of these
  * objects are registered as single instances.
+ *
+ * The out-of-office, contact and feedback areas are optional. All of them are registered unless
+ * the caller passes a smaller OptionalGeneralFeatures value to RegisterTypes. Leaving feedback
+ * out leaves out its page, its service client and its repository together.
  */
+using System;
 using Prism.Ioc;
 using ValdaDor.Mobile.Abstractions.Cache;
 using ValdaDor.Mobile.Abstractions.PlatformServices;
@@ -34,14 +39,32 @@
 
 namespace ValdaDor.Mobile.Config
 {
+    // Areas that a build may leave out of the general registration. The values can be combined.
+    // Everything else in GeneralAndMiscConfig is always registered.
+    [Flags]
+    public enum OptionalGeneralFeatures
+    {
+        None = 0,
+        OutOfOffice = 1,
+        ContactUs = 2,
+        Feedback = 4,
+        All = OutOfOffice | ContactUs | Feedback
+    }
+
     public static class GeneralAndMiscConfig
     {
         public static void RegisterTypes(IContainerRegistry registryContainer,
-            ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
+            ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider,
+            OptionalGeneralFeatures optionalFeatures = OptionalGeneralFeatures.All)
         {
-            setupViews(registryContainer);
+            setupViews(registryContainer, optionalFeatures);
             setupDialogs(registryContainer);
             setupServices(registryContainer, config, cacheManager, containerProvider);
+
+            if (optionalFeatures.HasFlag(OptionalGeneralFeatures.Feedback))
+            {
+                setupFeedbackServices(registryContainer, config, cacheManager);
+            }
         }
 
         private static void setupDialogs(IContainerRegistry container)
@@ -54,7 +77,7 @@
             container.RegisterDialog<GroupedValuePickerDialog, ValuePickerViewModel>();
         }
 
-        private static void setupViews(IContainerRegistry container)
+        private static void setupViews(IContainerRegistry container, OptionalGeneralFeatures optionalFeatures)
         {
             // NavigationPage is registered without a view model, so navigation paths can wrap
             // other registered pages in it by name.
@@ -65,9 +88,24 @@
             container.RegisterForNavigation<AppMainPage, AppMainViewModel>();
             container.RegisterForNavigation<AppMenuPage, AppMenuViewModel>();
             container.RegisterForNavigation<ImageEditorPage, ImageEditorViewModel>();
-            container.RegisterForNavigation<OutOfOfficePage, OutOfOfficeViewModel>();
-            container.RegisterForNavigation<ContactUsPage, ContactUsViewModel>();
-            container.RegisterForNavigation<UserFeedbackPage, UserFeedbackViewModel>();
+
+            // A page that is left out here cannot be navigated to, so a build that drops an area
+            // must not offer a way into it.
+            if (optionalFeatures.HasFlag(OptionalGeneralFeatures.OutOfOffice))
+            {
+                container.RegisterForNavigation<OutOfOfficePage, OutOfOfficeViewModel>();
+            }
+
+            if (optionalFeatures.HasFlag(OptionalGeneralFeatures.ContactUs))
+            {
+                container.RegisterForNavigation<ContactUsPage, ContactUsViewModel>();
+            }
+
+            if (optionalFeatures.HasFlag(OptionalGeneralFeatures.Feedback))
+            {
+                container.RegisterForNavigation<UserFeedbackPage, UserFeedbackViewModel>();
+            }
+
             container.RegisterForNavigation<WebPageManager, WebViewManagerViewModel>();
         }
 
@@ -87,7 +125,11 @@
             //Offline sync repo
             var synRepository = new OfflineSyncRepository(cacheManager, pushNotificationRepository);
             container.RegisterInstance(typeof(IOfflineSyncRepository), synRepository);
+        }
 
+        private static void setupFeedbackServices(IContainerRegistry container,
+            ValdaDorServiceConfiguration config, ICacheManager cacheManager)
+        {
             // The feedback client and repository do not depend on the home or sync objects; they
             // need only the configuration and the cache manager.
             var feedbackServiceClient = new FeedbackServiceClient(config);
